Connector components in a UPW drawing are treated more strictly than pipes. A pipe's symbol id is accepted in any letter case, but a connector counts only when it is spelled exactly CONNECTOR. Also, one connector with a wrong number of connections stops all remaining connectors, and the whole group gets a single error. Connectors should be recognised in any letter case, and each faulty one should be reported separately while the others are still processed. A wrong connection count should be stated plainly, so the exception text for faulty connectors may change. Valid drawings spelled CONNECTOR must convert as before.

Convert runs through the drawing twice. The first pass calls ErfasseKomponente for every component and skips the connectors there. The second pass is ErfasseRestlicheBauteile, which picks the connectors out again and hands them as one sequence to ConnectLayerVerbinder. The reason for two passes is sound: a connector joins nodes that are already in the network at its position, so every pipe and part has to be added first. Whatever I change, that order has to hold.

The first weakness is the spelling. ErfasseKomponente accepts PIPESEGMENT in any letter case, because it compares the result of ToUpperInvariant. The connector test is a plain comparison with the literal "CONNECTOR", and the filter in ErfasseRestlicheBauteile repeats that literal. Both places agree with each other, so no connector is lost between them. Together, however, they refuse a spelling that would be accepted for a pipe.

Take a component whose SymbolId is "Connector". Under the present lines, the test against "CONNECTOR" says it is not a connector, so ErfasseBauteil receives it as a library part. The filter in the second pass does not match it either, so nothing is ever joined at its position. The library lookup probably finds no such symbol and the conversion probably ends with an error, although the drawing clearly means a connector.

The second weakness is how failures are handled. The try block in ErfasseRestlicheBauteile surrounds the call for the whole sequence, and ConnectLayerVerbinder calls Single on the connections of each component. If one connector has no connection or two, Single throws, the foreach is left, and one message with the key MSG_FehlerErfasseRestlicheBauteile is added. That contradicts the comment in Convert, which promises that every faulty object is reported before the first error aborts.

As an example, consider three connectors, where the first has zero connections, the second has one and the third has two. Today the first one throws, and the other two are never looked at. The log holds one error, and its cause is the general exception that Single raises for an empty sequence. Somebody who repairs the first connector learns about the third only in the next conversion.

I want connectors to take the same route as all other components instead of giving them a second copy of the error handling. ErfasseKomponente already works on one component at a time inside a try block, and the comment in Convert describes its failures as logged per object. If the connector branch calls ConnectLayerVerbinder from there, a faulty connector is handled like a faulty pipe, and the error probably carries the component id as well. ErfasseRestlicheBauteile then has no job left and can go.

To keep connectors last, Convert sorts the components with OrderBy on whether they are connectors. False sorts before true, so pipes and parts come first. OrderBy in LINQ to Objects is stable, so the drawing order survives within both groups. For a drawing that lists connector A, pipe P and connector B, the present code adds P and then joins at A and B. The sorted loop visits P, A and B, which is the same sequence of effects on the network.

I could also write two loops, one filtered for ordinary components and one for connectors. That works, but it states the same condition twice and calls the same method twice, and this kind of duplication is what ties the two literals together today. Another choice is a try block inside the loop of ConnectLayerVerbinder. It would repair the early stop, but it would repeat error handling that ErfasseKomponente already has for each component.

The spelling rule goes into one small predicate, IstVerbinder, which compares with StringComparison.OrdinalIgnoreCase against a constant. Both the sort in Convert and the branch in ErfasseKomponente use it, so they cannot drift apart. The predicate has to tolerate a null SymbolId, because a null or empty id is a valid pipe and the sort looks at every component before the pipe branch has filtered anything. The static string.Equals returns false for null against the constant, so no extra check is needed.

ConnectLayerVerbinder then works on a single component. I keep the rule of exactly one connection, because nothing in these lines says what several points on one connector would mean, and joining at each of them would be a guess. Instead of relying on Single, I test the length and throw with the text "Verbinder muss genau einen Anschluss haben". A reader of that message knows what to repair, which the general LINQ text does not tell them.

With the three connectors from above, the first and the third now each raise that exception in their own call, and the second still gets its join attempts. Convert still throws after the loop because errors are present, so no half-joined network reaches a caller. The difference is that both faulty connectors are in the log. For the component spelled "Connector" with one connection, IstVerbinder returns true, it is visited after the pipes, and all ten media pairs are tried at its position.

Those ten pairs and their order stay exactly as they are, and so does the conversion of the UPW position into a Point3D. I only move them out of the foreach. A drawing whose connectors are spelled CONNECTOR and have one connection each therefore makes the same calls on the network in the same order. The signature of Convert is untouched as well, so DpniCalculationBase, which assigns its result to PipeNetwork, needs no change.

Two differences can be noticed from outside. A faulty connector no longer produces the message with the key MSG_FehlerErfasseRestlicheBauteile, so the text of the exception that Convert throws is different in that case. I still have to check that nothing else looks for that key. The other point is the library: if it holds a symbol named like "Connector" in mixed case, that symbol would no longer be created as a part. I think this is unlikely, but it is worth a look.

A test should pin down the spelling with "CONNECTOR", "Connector" and "connector", each placed before the pipes in the drawing, and expect the same joined nodes in all three cases. That also covers the ordering. A second test should use two faulty connectors around a valid one and expect an error for each faulty one, plus the exception from Convert. A third should include a pipe with a null SymbolId, so that the sort is exercised with an id that is missing.

@@ -62,6 +62,12 @@
         /// </summary>
         private const string EinbauteilKeyPrefix = "eb";
 
+        /// <summary>
+        /// Symbol id of the connector components that join nodes of related media. Drawings may
+        /// spell it in any letter case.
+        /// </summary>
+        private const string VerbinderSymbolId = "CONNECTOR";
+
         #endregion
 
         private readonly IBauteilFactory _bauteilFactory;
@@ -109,13 +115,13 @@
                     IsNetworkSourceSchematicDrawing = upwDocument.IsNetworkSourceSchematicDrawing()
                 };
 
-                // Connectors are skipped in this loop and joined afterwards, so every pipe and
-                // part is already in the network when nodes are connected at connector positions.
-                foreach (var component in upwDocument.Components)
+                // Connectors are sorted to the end, so every pipe and part is already in the
+                // network when nodes are connected at connector positions. OrderBy is stable, so
+                // the drawing order is kept within both groups.
+                foreach (var component in upwDocument.Components.OrderBy(c => IstVerbinder(c)))
                 {
                     ErfasseKomponente(component, network);
                 }
-                ErfasseRestlicheBauteile(upwDocument, network);
 
                 // Per-object failures are logged rather than thrown, so every faulty object is
                 // reported before the first error aborts. Warnings, such as a failed property
@@ -181,14 +187,18 @@
             
             try
             {
-                // A null or empty symbol id, or PIPESEGMENT in any case, is a pipe. CONNECTOR,
-                // matched only in exact case, is left for ErfasseRestlicheBauteile. Every other
-                // symbol is looked up in the library.
+                // A null or empty symbol id, or PIPESEGMENT in any case, is a pipe. CONNECTOR in
+                // any case joins nodes that are already in the network, so Convert passes these
+                // components last. Every other symbol is looked up in the library.
                 if (string.IsNullOrEmpty(component.SymbolId) || component.SymbolId.ToUpperInvariant().Equals("PIPESEGMENT"))
                 {
                     ErfasseLeitung(component, network);
                 }
-                else if (component.SymbolId != "CONNECTOR")
+                else if (IstVerbinder(component))
+                {
+                    ConnectLayerVerbinder(component, network);
+                }
+                else
                 {
                     ErfasseBauteil(component, network, _gewerk);
                 }
@@ -203,18 +213,13 @@
             }
         }
 
-        private void ErfasseRestlicheBauteile(UpwDocument upwDocument, PipeNetworkBase network)
-        {
-            try
-            {
-                // Uses the same exact-case CONNECTOR test as ErfasseKomponente, so these are
-                // exactly the components skipped there.
-                ConnectLayerVerbinder(upwDocument.Components.Where(c => c.SymbolId == "CONNECTOR"), network);
-            }
-            catch (Exception ex)
-            {
-                _messageCollection.Add(ex, "MSG_FehlerErfasseRestlicheBauteile", MessageLevel.Error);
-            }
+        /// <summary>
+        /// Compared case-insensitively, like PIPESEGMENT. Pipes may have no symbol id, and a null
+        /// id is not a connector.
+        /// </summary>
+        private static bool IstVerbinder(UpwComponent component)
+        {
+            return string.Equals(component.SymbolId, VerbinderSymbolId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -401,28 +406,32 @@
         }
 
         /// <summary>
-        /// Each connector must have exactly one connection, or Single throws. The exception then
-        /// aborts the remaining connectors and is logged as one error by ErfasseRestlicheBauteile.
-        /// </summary>
-        private void ConnectLayerVerbinder(IEnumerable<UpwComponent> components, IMutablePipeNetwork network)
-        {
-            foreach (var component in components)
-            {
-                var conn = component.Connections.Single();
-                // The UPW position is converted to a WPF Point3D for the network's lookup by
-                // position.
-                var position = new System.Windows.Media.Media3D.Point3D(conn.Position.X, conn.Position.Y, conn.Position.Z);
-                network.TryConnectMediaNodesAtPosition(position, Medium.NPW, Medium.PWC);
-                network.TryConnectMediaNodesAtPosition(position, Medium.NPW, Medium.PWH);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Spüllauf, Medium.PWC);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Löschwasser, Medium.PWC);
-                network.TryConnectMediaNodesAtPosition(position, Medium.KaltwasserZirkulation, Medium.PWC);
-                network.TryConnectMediaNodesAtPosition(position, Medium.PWH_C, Medium.PWH);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Regenwasser);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Luft);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Mischwasser);
-                network.TryConnectMediaNodesAtPosition(position, Medium.Mischwasser, Medium.Regenwasser);
-            }
+        /// A connector must have exactly one connection. Any other number throws, and
+        /// ErfasseKomponente logs the exception as an error for this component, so the remaining
+        /// connectors are still processed.
+        /// </summary>
+        private void ConnectLayerVerbinder(UpwComponent component, IMutablePipeNetwork network)
+        {
+            var connections = component.Connections.ToArray();
+            if (connections.Length != 1)
+            {
+                throw new Exception("Verbinder muss genau einen Anschluss haben");
+            }
+
+            var conn = connections[0];
+            // The UPW position is converted to a WPF Point3D for the network's lookup by
+            // position.
+            var position = new System.Windows.Media.Media3D.Point3D(conn.Position.X, conn.Position.Y, conn.Position.Z);
+            network.TryConnectMediaNodesAtPosition(position, Medium.NPW, Medium.PWC);
+            network.TryConnectMediaNodesAtPosition(position, Medium.NPW, Medium.PWH);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Spüllauf, Medium.PWC);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Löschwasser, Medium.PWC);
+            network.TryConnectMediaNodesAtPosition(position, Medium.KaltwasserZirkulation, Medium.PWC);
+            network.TryConnectMediaNodesAtPosition(position, Medium.PWH_C, Medium.PWH);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Regenwasser);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Luft);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Schmutzwasser, Medium.Mischwasser);
+            network.TryConnectMediaNodesAtPosition(position, Medium.Mischwasser, Medium.Regenwasser);
         }
 
         private void CopySymbolPropertiesToMerkmale(BauteilMerkmale merkmale, ComponentId symbolId, string bauteilHandle)
